FlashGameObject in Activate repeats the same steps for changing a target's transparency in every branch: twice when hiding and twice when pulsing. That buries the actual fade rule and makes it easy to alter one copy and miss the others. Tidy this so the alpha write exists once and the pulse reads as a plain calculation. What appears on screen must stay exactly as it is.

FlashGameObject has four copies of one small operation: read the material colour from the target's Renderer, replace its alpha, and write the colour back. Two copies sit in the branches that hide the target, and both set alpha to zero. The other two sit in the halves of the pulse, each wrapped in its own identical Renderer check. The only thing that really differs between the four is the alpha value, yet each has to be read in full to see that. In the pulse, the interesting arithmetic is one line inside a nest of lookups and assignments.

I want to separate choosing the alpha from applying it. A private SetAlpha takes a Renderer and an alpha and does the read, change and write. The pulse then picks a local alpha from time and softFade, and checks for a Renderer once before applying it. I considered collapsing the two soft ramps into a single triangle expression with Mathf.PingPong, but the blinking mode still needs the two halves told apart, and the existing comments explain each slope well. Keeping the time > 1000 split leaves the rule recognisable.

The Renderer check needs care. Today the pulse quietly skips a target without a Renderer, while the hiding branches use the component with no check and so fail on such a target. Putting a guard inside SetAlpha would be tempting, but it would change what hiding does, which goes beyond a tidy-up. So SetAlpha has no guard, the hiding branches hand it the result of GetComponent directly, and the pulse keeps its own check. Passing a Renderer rather than a GameObject also means the pulse looks the component up once and reuses it.

The values stay the same. With softFade on and time at 1700, the present lines compute (2000 - 1700) / 1000f, which is 0.3, and write it in the falling half's copy; the new lines compute the same 0.3 into alpha and write it through SetAlpha. With softFade off, the same moment gives 0 both ways. At time 250 the result is 0.25 when soft and 1 when blinking, before and after. The boundary matters too: exactly 1000 is not greater than 1000, so it still belongs to the rising half and gives 1. Red, green and blue are carried over from the current colour in every case, as they are now.

Nothing public changes, so callers need no adjustment; the map scene, which adds Activate to a beacon and sets softFade to true, keeps working as it does. A test should pin the alpha on both sides of the 1000 boundary for soft and blinking modes, that hiding gives zero alpha with the other colour channels intact, and that a target without a Renderer is still skipped by the pulse but still fails when hidden.

@@ -52,9 +52,7 @@
 				// if player is seeing the goal object
 				if (Vector3.Distance (objectContainingCollider.GetComponent<Collider> ().bounds.center, proximityTrigger.GetComponent<Collider> ().bounds.center) > triggerToTriggerClosestPoint + objectToObjectClosestPoint) {
 					// hide flash target
-					Color newColor = targetObject.GetComponent<Renderer> ().material.color;
-					newColor.a = 0;
-					targetObject.GetComponent<Renderer> ().material.color = newColor;
+					SetAlpha (targetObject.GetComponent<Renderer> (), 0);
 					return;
 				}
 			}
@@ -65,9 +63,7 @@
 				// if player is far away then hide flash target
 				if (Mathf.Abs (Vector3.Distance (transform.position, proximityTrigger.transform.position)) > proximity) {
 					// hide flash target
-					Color newColor = targetObject.GetComponent<Renderer> ().material.color;
-					newColor.a = 0;
-					targetObject.GetComponent<Renderer> ().material.color = newColor;
+					SetAlpha (targetObject.GetComponent<Renderer> (), 0);
 					return;
 				}
 			}
@@ -75,25 +71,28 @@
 
 		// flash target by adjusting alpha of the color
 		float time = ((Time.time * 1000) - (offset * 1000)) % 2000;
+		float alpha;
 		if (time > 1000) {
-			if (targetObject.GetComponent<Renderer> ()) {
-				// reset material
-				Color newColor = targetObject.GetComponent<Renderer> ().material.color;
-				// Alpha falls linearly from 1 at 1000 ms to 0 at 2000 ms; at 1700 it is 0.3.
-				if (softFade) newColor.a = (2000 - time) / 1000f;
-				else newColor.a = 0;
-				targetObject.GetComponent<Renderer> ().material.color = newColor;
-			}
+			// Alpha falls linearly from 1 at 1000 ms to 0 at 2000 ms; at 1700 it is 0.3.
+			alpha = softFade ? (2000 - time) / 1000f : 0f;
 		} else {
-			if (targetObject.GetComponent<Renderer> ()) {
-				// reset material
-				Color newColor = targetObject.GetComponent<Renderer> ().material.color;
-				// Alpha rises from 0 at 0 ms to 1 at 1000 ms, so the cycle is a triangle wave with
-				// no jump at the wrap.
-				if (softFade) newColor.a = time / 1000f;
-				else newColor.a = 1;
-				targetObject.GetComponent<Renderer> ().material.color = newColor;
-			}
+			// Alpha rises from 0 at 0 ms to 1 at 1000 ms, so the cycle is a triangle wave with
+			// no jump at the wrap.
+			alpha = softFade ? time / 1000f : 1f;
+		}
+
+		Renderer targetRenderer = targetObject.GetComponent<Renderer> ();
+		if (targetRenderer) {
+			SetAlpha (targetRenderer, alpha);
 		}
 	}
+
+	/// <summary>
+	/// Replaces the alpha of the material color and keeps its other channels.
+	/// </summary>
+	void SetAlpha(Renderer targetRenderer, float alpha) {
+		Color newColor = targetRenderer.material.color;
+		newColor.a = alpha;
+		targetRenderer.material.color = newColor;
+	}
 }
